When an approval's action date can't be read, the field name handed over for error reporting is just "ActionDate", whichever entry in the list it came from. With several approvals in a response, nobody can tell which one holds the bad date. The reported field should identify the entry by its place in the list. Dates that parse today must give the same values.

The list overload of PopulateFromResponse maps each gateway entry through a method group, so every entry is converted without knowing where it sits in the sequence. By the time PopulateFromResponseHelper asks GatewayDataConversionsToModel.DateTime to parse the date, the only label it can offer is nameof(ActionDate). The comment there says the name is passed so that the conversion can report which field it was parsing. For a list, that purpose is only half met, because every approval shares the same property name.

Take three approvals whose second entry carries the action date "2024-03-05 10:00:00", which does not fit "dd/MM/yyyy HH:mm:ss". Under the present lines the conversion receives "ActionDate" for all three calls, so whatever it reports fits each entry equally well. Under the new lines the three calls receive "TransactionApproval[0].ActionDate", "TransactionApproval[1].ActionDate" and "TransactionApproval[2].ActionDate", and the middle label points at the faulty entry. A good value such as "05/03/2024 10:00:00" is passed with the same text and the same format as before, so its parsed result should not move.

The position is the right identifier because the mapping already preserves input order, so an index into the model list is also an index into the gateway's list. I considered labelling the entry with ActionBy, but two entries can share that value, and it would put a user's identity into error text. Catching a failure in the list method and wrapping it would change the exception type callers see, and would depend on how the conversion signals a failure. Using the indexed form of Select keeps the information flowing inward and leaves error handling where it is. I prefix the label with the type name rather than the plan's property name, since the list method is public and may be called with a list that does not belong to a plan.

The public signature stays as it is; only the two private methods take an extra argument. I use a lambda instead of the method group, which also keeps the choice between the two PopulateFromResponse overloads plain to read. A null sequence still makes Select throw ArgumentNullException, and an empty one still gives an empty list. The index is zero-based, matching the bracket notation, and the comments should say so. What does change for a caller is the field name in any report about an action date. I expect the conversion only uses that argument as text for its message, but that has to be checked, along with anything that might compare the reported name against plain "ActionDate".

A test should map several approvals with one malformed action date in the middle and check that the report contains the label with index 1, assuming the conversion surfaces the name it is given. A second test should map well-formed entries and pin both their order and their parsed dates, so that carrying the position along is shown not to disturb the ordinary path.

@@ -3,7 +3,8 @@
  * TransactionApprovalPlan.FromResponse builds the plan and hands its list of approvals to
  * TransactionApproval.PopulateFromResponse, which maps each entry in order. Dates are parsed
  * through GatewayDataConversionsToModel with the pattern "dd/MM/yyyy HH:mm:ss" into nullable
- * DateTime values.
+ * DateTime values. The action date of an approval is named to the conversion together with the
+ * zero-based position of its entry, so that a bad value can be traced within the list.
  */
 using LorvoVio.Model.Internals;
 using System;
@@ -29,22 +30,29 @@
         public static List<TransactionApproval> PopulateFromResponse(IEnumerable<Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.TransactionAuthorisation.TransactionApproval> response)
         {
             // Preserves the input order; a null sequence makes Select throw ArgumentNullException.
-            return response.Select(PopulateFromResponse).ToList();
+            // The position goes along so that a date that fails to parse can be traced to its entry.
+            return response.Select((approval, position) => PopulateFromResponse(approval, position)).ToList();
         }
 
-        private static TransactionApproval PopulateFromResponse(Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.TransactionAuthorisation.TransactionApproval response)
+        private static TransactionApproval PopulateFromResponse(
+            Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.TransactionAuthorisation.TransactionApproval response,
+            int position)
         {
             var model = new TransactionApproval();
-            model.PopulateFromResponseHelper(response);
+            model.PopulateFromResponseHelper(response, position);
             return model;
         }
 
-        private void PopulateFromResponseHelper(Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.TransactionAuthorisation.TransactionApproval response)
+        private void PopulateFromResponseHelper(
+            Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.TransactionAuthorisation.TransactionApproval response,
+            int position)
         {
             ActionBy = response.ActionBy;
-            // Expects day-first text with a 24-hour time; the property name is passed so the
-            // conversion can report which field it was parsing.
-            ActionDate = GatewayDataConversionsToModel.DateTime(nameof(ActionDate), response.ActionDate, format: "dd/MM/yyyy HH:mm:ss");
+            // Expects day-first text with a 24-hour time. Every entry shares the property name, so
+            // the zero-based position is passed with it and the conversion can report which
+            // approval it was parsing.
+            string fieldName = $"{nameof(TransactionApproval)}[{position}].{nameof(ActionDate)}";
+            ActionDate = GatewayDataConversionsToModel.DateTime(fieldName, response.ActionDate, format: "dd/MM/yyyy HH:mm:ss");
             Status = response.Status;
             Comment = response.Comment;
             AuthorizerName = response.AuthorizerName;
